The two tag-based removal actions, "remove all" and "remove one by one", each run their own scene search and spell out the "molto" tag separately. The caveats about that search are written down for only one of them. Renaming the tag or changing how pieces are found means editing both and hoping they stay in step. The search should live in one place, and both actions should keep behaving exactly as today.

Right now eliminartodo and eliminarunoauno both start by calling GameObject.FindGameObjectsWithTag("molto") and storing the result in a local array named anteriores. The literal is typed twice. The explanation of what the search returns sits only above the call in eliminartodo: active objects only, an empty array rather than null, an exception if the tag is undefined, and the fact that this class never sets the tag. eliminarunoauno makes the same call with no comment. If someone changes the tag in one method and forgets the other, "remove all" and "remove one" quietly disagree about which pieces are removable. That is the weakness I want to close.

I'll pull the search into a small private method, buscaranteriores, that returns the array. The existing comment block moves there, so the caveats are attached to the single call site. Both removal methods then take their array from it. A class-level constant for the tag string would also remove the repeated literal. It would still leave two call sites that could drift apart, for example if one later added a filter, so a shared method covers more for no extra cost. I'm keeping it private and giving it a return value. The buttons are probably wired to public, parameterless, void methods, and I don't want it to look like another UI action. The test that collects public method names starting with "crear" is unaffected, because GetMethods() without flags lists only public members and the name has a different prefix anyway.

Nothing else changes. eliminartodo keeps its length check, its loop and its "nada" log. eliminarunoauno keeps its last-index pick and its "vacio" log. eliminarultimo doesn't search at all and stays as it is. The summary above eliminarunoauno still says it takes the last entry of a fresh search, and that is still true because each call makes a new search through the helper.

Here is what happens with three active objects tagged "molto" under padre. Today eliminartodo destroys all three at the end of the frame, and eliminarunoauno destroys the entry at index 2. With the helper, the same array comes back from the same call, so the same three are destroyed and the same index 2 is picked. With no tagged objects, the array is empty both before and after. eliminartodo logs "nada", eliminarunoauno logs "vacio", and nothing is destroyed. If the tag were missing from the project's tag list, the exception now comes from inside buscaranteriores, but it still reaches the caller through the same public method as before.

A test should pin down that both removal actions see the same set. One way is to spawn several tagged pieces, call eliminarunoauno once and then eliminartodo, and check that no tagged object is left. A second test should confirm that an empty scene produces each method's own log text and doesn't throw.

@@ -912,14 +912,23 @@
     
     //acciones
 
-    public void eliminartodo()
-    {
-
+    /// <summary>
+    /// The one search behind eliminartodo and eliminarunoauno, so the tag name and its caveats
+    /// live in a single place.
+    /// </summary>
+    GameObject[] buscaranteriores()
+    {
         // FindGameObjectsWithTag returns only active objects and gives an empty array, not null,
         // when nothing matches. It throws if the tag is not defined in the project's tag list.
         // This class never sets the tag, so a spawned piece is found only if its prefab already
         // carries it.
-        GameObject[] anteriores = GameObject.FindGameObjectsWithTag("molto");
+        return GameObject.FindGameObjectsWithTag("molto");
+    }
+
+    public void eliminartodo()
+    {
+
+        GameObject[] anteriores = buscaranteriores();
         // The check only decides whether something is logged. On an empty array the loop alone
         // would also do nothing.
         if (anteriores.Length > 0)
@@ -961,7 +970,8 @@
     /// </summary>
     public void eliminarunoauno()
     {
-        GameObject[] anteriores = GameObject.FindGameObjectsWithTag("molto");
+        // Same search as eliminartodo, so both removal methods always look for the same tag.
+        GameObject[] anteriores = buscaranteriores();
         
         if(anteriores.Length>0){
             // With three tagged objects, x is 3 and index 2, the last entry, is destroyed. The
